The contribution limit helpers can only round a single amount down. Anyone who inflates a limit year after year from the rounded result loses the remainder each time, so at low inflation the limit may never rise. Please offer a way to get the rounded limit for each year of a run of inflation factors, without that loss. Existing rounding results must stay the same.

The rounding helper takes one amount and cuts it down to a multiple of a step that depends on the plan type: 1000 for Keogh and Other, 50 for HSA, and 500 for the fallback arm. That is right for one year's limit, but the helper returns only the rounded figure and says nothing about the part it removed. ContributionCalculations assigns contributionMaximum from the rounded product of contributionMaximum and inflationFactor. If that assignment runs once per projected year, which is probable but still has to be checked, every year starts from an amount that has already been cut.

The effect is easy to see with a plan on the fallback step of 500, a limit of 23,000 and a factor of 1.02. The product is 23,460, which rounds to 23,000, so the next year begins at 23,000 again and the limit never moves. Compounding the unrounded amount gives 23,460, then 23,929.2, then 24,407.784, and rounding each of those separately gives 23,000, 23,500 and 24,000. A smaller step only hides the problem: an HSA limit of 4,150 at the same factor reaches 4,300 in the third year when rounded results are fed back, against 4,400 when they are not.

I want a helper that keeps the running amount unrounded and rounds a copy for every year. It takes the base limit, the yearly factors and the plan type, and returns one limit per factor. Accepting a sequence of factors instead of one factor and a year count lets inflation differ between years, and returning every year's limit spares a caller from compounding again from the start for each one. Handing back the dropped remainder from the rounding helper would also work, but then each caller would have to remember to add it back in. The new helper calls the existing rounding for each year, so the steps stay defined in one place and current callers get the same results as before.

A few edges need a clear answer. The first entry already has the first factor applied, so the base limit itself is not in the list, and an empty sequence gives an empty list. A factor below 1 lowers the running amount and can lower the limit: 23,000 at 0.99 becomes 22,770 and rounds to 22,500. I leave that as plain arithmetic, because holding a limit at its earlier level is a policy choice for the caller. The summary at the top of the file lists what the helpers do, so it should mention the projection too.

Tests should pin the 23,000, 23,500, 24,000 run, since it fails as soon as a rounded value leaks into the next year. A Keogh case with a base of 50,000 and two factors of 1.015 should give 50,000 and then 51,000, which covers the larger step. I would add one run with differing factors and one with no factors at all. Moving ContributionCalculations over to the new helper would change projected figures, so that belongs in a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Provides shared helpers for the calculation engine. They flatten two-dimensional arrays, spread
- * a negative amount across balances passed by ref, clone lists element by element, and round
- * contribution limits down.
+ * a negative amount across balances passed by ref, clone lists element by element, round
+ * contribution limits down, and project those limits over a run of yearly inflation factors.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +113,27 @@
                 _  => newAmount - newAmount % 500
             };
         }
+
+        /// <summary>
+        /// Returns the rounded contribution limit for each year of a projection, one entry per
+        /// inflation factor. The first entry already has the first factor applied, so baseLimit
+        /// itself is not in the list. Example: a base of 23,000 with a rounding step of 500 and
+        /// three factors of 1.02 gives 23,000, 23,500 and 24,000. A factor below 1 can lower the
+        /// limit.
+        /// </summary>
+        public static List<decimal> ProjectRetirementPlanContributionLimits(decimal baseLimit,
+            IEnumerable<decimal> inflationFactors, ReferenceData.RetirementPlanTypeCode retirementPlanType)
+        {
+            var limits = new List<decimal>();
+            // Compounds the unrounded amount. Growing last year's rounded limit instead would drop
+            // the remainder every year, and a small factor would never reach the next step.
+            decimal unroundedLimit = baseLimit;
+            foreach (decimal inflationFactor in inflationFactors)
+            {
+                unroundedLimit *= inflationFactor;
+                limits.Add(RoundRetirementPlanContributionLimit(unroundedLimit, retirementPlanType));
+            }
+            return limits;
+        }
     }
 }
